A global notification handler that wants to react whenever a message does not reach its recipient has to override both the dropped and the bounced callback with the same work. Likewise, one that honours opt-outs has to override both the full and the group unsubscribe. If either half of a pair is forgotten, that event is silently ignored. Let a derived handler cover each pair with a single override, while still being able to treat the individual events separately. Handlers that exist today must behave exactly as they do now, and the callback interface must not change.

The base class gives each callback an empty body, so a derived handler writes only the ones it cares about. That works when an event stands alone. It is awkward where two events mean the same thing to the handler: Dropped and Bounced have identical parameters, including the reason, and both say that the message did not arrive. Unsubscribed and GroupUnsubscribe also share their parameters, and both say that the recipient wants no more of these messages.

Today a handler serving such a pair needs two overrides, usually both calling a private method of its own. The patient marketing and patient statement handlers each override Unsubscribed and GroupUnsubscribe, so the pairing does occur in practice; whether their two bodies do the same work still has to be checked. The weak spot is that leaving out one override gives no signal at all, because the inherited body simply does nothing.

I want the base to make the connection itself. Two protected virtual hooks, OnUndelivered and OnOptedOut, take the same arguments as the callbacks they serve and are empty by default. The default bodies of Dropped and Bounced call the first, and those of Unsubscribed and GroupUnsubscribe call the second. Being protected, the hooks stay an arrangement between the base and its derived classes, and INotificationGlobalEventCallbackHandler needs no new member.

The simpler alternative is to have Bounced call Dropped, or GroupUnsubscribe call Unsubscribed. I reject that because it changes existing handlers: one that overrides only Dropped would suddenly receive bounces as well. With separate hooks, nobody overrides the new methods yet, so the forwarded calls end in empty bodies. A handler that already overrides a callback replaces the forwarding along with the default, and even one that calls the base method from its override still gets no effect.

Take a handler that overrides only Dropped and receives Bounced with a processed time of 10:00 on 1 March 2024 and the reason "mailbox full". Under the present lines the call reaches the empty body and nothing happens; under the new ones it passes through to the empty OnUndelivered, and still nothing happens. If the handler overrides OnUndelivered instead, the same call arrives there with the same recipients, time and reason, and a Dropped call with the reason "invalid address" arrives there too. For opt-outs, a GroupUnsubscribe call at 10:00 reaches an OnOptedOut override just as an Unsubscribed call does.

The hooks deliberately do not say which event they came from. A handler that needs the distinction overrides the specific callback, and that override wins over the hook for that event while its partner keeps forwarding. This has to be documented, since someone who overrides both callbacks of a pair and the hook as well would otherwise wonder why the hook never fires. The comments on the two hooks state it.

I keep the grouping narrow. GroupResubscribe is the opposite of an opt-out and stays empty. SpamReport could be read as an opt-out, but whether a complaint should end a subscription is a policy decision for each handler, so I leave it apart. SendFailure carries details and a summary rather than a processed time and a reason, so it does not fit OnUndelivered without inventing values. The header comment speaks of empty defaults and no-op bodies, which is no longer literally true for four callbacks, so it has to describe the forwarding.

A test should use a small derived handler that records calls to both hooks. It should pin down that each of the four callbacks reaches its own hook exactly once with unchanged arguments, and that GroupResubscribe and SpamReport reach neither. A second handler overriding Bounced and OnUndelivered should show that a bounce goes only to the specific override, while a drop still goes to the hook.

@@ -1,7 +1,9 @@
 /*
- * Supplies an empty default for every callback of the global notification event handler interface,
- * so a derived handler overrides only the events it reacts to and inherits no-op bodies for the
- * rest. Sent and SendFailure take free-text details plus a summary that defaults to a fixed label.
+ * Supplies a default without effect for every callback of the global notification event handler
+ * interface, so a derived handler overrides only the events it reacts to and inherits the rest.
+ * Dropped and Bounced forward to OnUndelivered, Unsubscribed and GroupUnsubscribe to OnOptedOut, so
+ * one override can cover either pair; both hooks are empty here. Sent and SendFailure take free-text
+ * details plus a summary that defaults to a fixed label.
  * The other callbacks take the recipients and a processed time, and Dropped and Bounced also carry
  * a reason. Nothing is stored, so the base keeps no state and its calls can arrive in any order.
  */
@@ -19,6 +21,23 @@
         /// overriding this property.
         /// </summary>
         public virtual NotificationSendGroup SendGroup => NotificationSendGroup.Undetermined;
+
+        // #############################################################
+        /// <summary>
+        /// Called by the default Dropped and Bounced, for handlers that treat both alike. An override
+        /// of either callback takes the place of this call for that event.
+        /// </summary>
+        protected virtual void OnUndelivered
+                (NotificationRecipients recipients, DateTime processedTime, string reason)
+        { }
+
+        // #############################################################
+        /// <summary>
+        /// Called by the default Unsubscribed and GroupUnsubscribe, for handlers that treat both alike.
+        /// An override of either callback takes the place of this call for that event.
+        /// </summary>
+        protected virtual void OnOptedOut(NotificationRecipients recipients, DateTime processedTime)
+        { }
 
         // #############################################################
         public virtual void Sent
@@ -42,15 +61,21 @@
 
         // ###############################################################################################
         public virtual void Dropped(NotificationRecipients recipients, DateTime processedTime, string reason)
-        { }
+        {
+            OnUndelivered(recipients, processedTime, reason);
+        }
 
         // ###############################################################################################
         public virtual void Bounced(NotificationRecipients recipients, DateTime processedTime, string reason)
-        { }
+        {
+            OnUndelivered(recipients, processedTime, reason);
+        }
 
         // ############################################################
         public virtual void Unsubscribed(NotificationRecipients recipients, DateTime processedTime)
-        { }
+        {
+            OnOptedOut(recipients, processedTime);
+        }
 
         // ###########################################################
         public virtual void GroupResubscribe(NotificationRecipients recipients, DateTime processedTime)
@@ -58,7 +83,9 @@
 
         // ##########################################################
         public virtual void GroupUnsubscribe(NotificationRecipients recipients, DateTime processedTime)
-        { }
+        {
+            OnOptedOut(recipients, processedTime);
+        }
 
         // ######################################################
         public virtual void SpamReport(NotificationRecipients recipients, DateTime processedTime)
